Registering the Risk of Options page is all-or-nothing past the first failure. One option whose construction throws stops every option after it from reaching the page, and the single log line does not say which option was at fault. An icon file that exists but cannot be read does the same, even though the page comment promises that a bad icon only costs the custom icon. Each option, the description and the icon should succeed or fail on their own. A failure should be logged naming the setting's section and key, and the rest of the page should still be built.

Today the whole page is built inside one delegate. RooPage.TryRegister checks the chainloader for the Risk of Options GUID, runs the delegate under a single try, and on any exception logs "Risk Of Options page failed: " followed by the exception. The comment there is honest about the consequence. Options added before the failure stay on the page, and by implication everything after it is lost. The RooHelper option methods are thin: each one constructs an option, with a config where it takes one, and passes it straight to ModSettingsManager.AddOption, with nothing between them and that outer try.

In practice the delegate is a long run of helper calls. The drop-items mod, for example, registers about twenty options in sequence, from the drop button choice down to the three pad choices. If the Text call for the blacklist entry threw, the announce checkbox and the three pad choices after it would silently vanish from the page. The log would show only a stack trace, and a reader would have to work back to the setting from it.

The icon has the same problem and also contradicts the comment in Page. That comment says a missing or undecodable icon leaves the page without a custom icon. LoadIcon does handle a missing file (File.Exists) and a failed decode (LoadImage returning false) by returning null. But File.ReadAllBytes can still throw, for instance when the file is locked or unreadable. That exception escapes Page and, since Page is probably called first in every delegate, the page ends up with its description and no options at all. So the documented promise holds for two of the three ways an icon can be bad.

The fix I want keeps the outer try as a last resort and gives every unit of work its own boundary. I add a private Guard that runs an action, catches any exception and logs "Risk Of Options could not add " plus a short label and the exception. I also add Add(ConfigEntryBase, Func<BaseOption>), which builds the option and passes it to AddOption inside a Guard labelled with the entry. The option is built inside the lambda rather than at the call site, so a throwing constructor is caught as well as a throwing AddOption. That matters because config validation most likely happens in the option constructors.

The label comes from the entry's Definition as "option [Section] Key". That is what a user sees in the config file, so the log line points straight at the setting. If the entry itself is null, building the label must not throw outside the guard, so a null entry gets a fixed "an option with no config entry" label. The option constructor then fails inside Guard as it would have before, but now only that option is lost.

I considered putting the try/catch in each of the six helpers directly. That repeats the same catch six times and invites the messages to drift apart. A single Add that takes a builder keeps every helper one statement long and identical in shape. I also considered making TryRegister catch per call by taking several delegates, but the callers pass one lambda that calls an outer Register method, and that contract should not change. Isolating inside RooHelper reaches every caller without touching them.

Page splits into two guarded steps, "mod description" and "mod icon". The icon step wraps both LoadIcon and SetModIcon, so a read failure, a Sprite.Create failure or a rejected icon all degrade the same way: no custom icon, with a log line saying so. I extend the Page comment to say unreadable as well as missing or undecodable, because that is now true. LoadIcon itself stays as it is. Its comment, null when the file is absent or will not decode, remains accurate, and the throwing case is now covered by its caller.

TryRegister's catch stays, with the same message, because code in a caller's delegate that is not a RooHelper call can still throw. Its comment has to change, though. It should say that per-option failures are handled in the helpers, so what reaches this catch is something outside them. The RooHelper summary also gains a sentence saying each option is added on its own.

What callers notice: the helper signatures and defaults are untouched, so every existing call such as RooHelper.IntSlider(Settings.percentStep, 1, 50, "{0}%") or the Slider call with its disabled delegate compiles and builds the same option. When nothing fails, the page is identical, option for option and in the same order, because Add calls AddOption exactly once per helper call, in call order. The differences appear only on failure. The page keeps every option that could be built, and the log gets one "could not add ..." line per failed piece instead of a single "page failed" line.

Take an icon.png that exists but cannot be opened. Today the description is set, ReadAllBytes throws, TryRegister logs "Risk Of Options page failed: ..." and no options are added. Afterwards the description is set, one line reads "Risk Of Options could not add mod icon: ...", and every option follows as usual. For a single throwing option, today that option and all later ones are missing. Afterwards only that option is missing, and the log names it by section and key.

The lambdas convert to Func<BaseOption> because each option type derives from BaseOption, and the initializers keep the same bracket count. So the slider and text bodies keep their existing layout and only their first line changes. The shared code probably compiles into each plugin's own assembly. AddOption's attribution of options to the calling mod then still sees that assembly, since the call still happens inside RooHelper.

A test would need Risk of Options present. It should pin three things down. First, with one deliberately failing builder in the middle of a sequence, the options before and after it are both added. Second, the failure produces exactly one error line containing the entry's section and key. Third, an unreadable icon file leaves the description and all options in place. A no-failure run should confirm that the option count and order match the helper calls one to one.

@@ -32,47 +32,53 @@
         }
         catch (Exception ex)
         {
-            // Options added before the failure stay on the page, and the rest of the mod keeps
-            // running.
+            // Each option, the description and the icon are already guarded in RooHelper, so only a
+            // failure elsewhere in the delegate lands here. Options added before it stay on the page,
+            // and the rest of the mod keeps running.
             Log.Error($"Risk Of Options page failed: {ex}");
         }
     }
 }
 
 /// <summary>
-/// The page body and its option constructors.
+/// The page body and its option constructors. Each option is added on its own, so one that fails is logged
+/// and the options after it still reach the page.
 /// </summary>
 internal static class RooHelper
 {
     internal static void Page(string description, string pluginFolder)
     {
-        // The icon lives alongside the plugin like every other data file here.
-        ModSettingsManager.SetModDescription(description);
-        // A missing or undecodable icon leaves the page without a custom icon.
-        var icon = LoadIcon(Path.Combine(pluginFolder, "icon.png"));
-        if (icon) ModSettingsManager.SetModIcon(icon);
+        // The description and the icon are set apart, so a failure in one still leaves the other.
+        Guard("mod description", () => ModSettingsManager.SetModDescription(description));
+        // The icon lives alongside the plugin like every other data file here. A missing, unreadable or
+        // undecodable icon leaves the page without a custom icon.
+        Guard("mod icon", () =>
+        {
+            var icon = LoadIcon(Path.Combine(pluginFolder, "icon.png"));
+            if (icon) ModSettingsManager.SetModIcon(icon);
+        });
     }
 
     internal static void CheckBox(ConfigEntry<bool> entry, BaseOptionConfig.IsDisabledDelegate disabled = null)
     {
-        ModSettingsManager.AddOption(new CheckBoxOption(entry, new CheckBoxConfig { checkIfDisabled = disabled }));
+        Add(entry, () => new CheckBoxOption(entry, new CheckBoxConfig { checkIfDisabled = disabled }));
     }
 
     internal static void Choice(ConfigEntryBase entry, BaseOptionConfig.IsDisabledDelegate disabled = null)
     {
-        ModSettingsManager.AddOption(new ChoiceOption(entry, new ChoiceConfig { checkIfDisabled = disabled }));
+        Add(entry, () => new ChoiceOption(entry, new ChoiceConfig { checkIfDisabled = disabled }));
     }
 
     internal static void Key(ConfigEntry<KeyboardShortcut> entry)
     {
-        ModSettingsManager.AddOption(new KeyBindOption(entry));
+        Add(entry, () => new KeyBindOption(entry));
     }
 
     internal static void IntSlider(ConfigEntry<int> entry, int min, int max, string format = "{0}",
         BaseOptionConfig.IsDisabledDelegate disabled = null)
     {
         // The default "{0}" shows the bare number.
-        ModSettingsManager.AddOption(new IntSliderOption(entry, new IntSliderConfig
+        Add(entry, () => new IntSliderOption(entry, new IntSliderConfig
         {
             min = min,
             max = max,
@@ -84,7 +90,7 @@
     internal static void Slider(ConfigEntry<float> entry, float min, float max, float step, string format,
         BaseOptionConfig.IsDisabledDelegate disabled = null)
     {
-        ModSettingsManager.AddOption(new StepSliderOption(entry, new StepSliderConfig
+        Add(entry, () => new StepSliderOption(entry, new StepSliderConfig
         {
             min = min,
             max = max,
@@ -96,11 +102,39 @@
 
     internal static void Text(ConfigEntry<string> entry, BaseOptionConfig.IsDisabledDelegate disabled = null)
     {
-        ModSettingsManager.AddOption(new StringInputFieldOption(entry, new InputFieldConfig
+        Add(entry, () => new StringInputFieldOption(entry, new InputFieldConfig
         {
             submitOn = InputFieldConfig.SubmitEnum.OnExitOrSubmit,
             checkIfDisabled = disabled
         }));
+    }
+
+    // Builds and adds one option. The option is built inside the guard, so a constructor that rejects the entry
+    // costs only this option and the ones after it are still added.
+    static void Add(ConfigEntryBase entry, Func<BaseOption> build)
+    {
+        Guard(Describe(entry), () => ModSettingsManager.AddOption(build()));
+    }
+
+    // Runs one piece of the page. A failure is logged with what was being added, and the page carries on.
+    static void Guard(string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Risk Of Options could not add {what}: {ex}");
+        }
+    }
+
+    // Names the setting the way the config file shows it, so the log points straight at it.
+    static string Describe(ConfigEntryBase entry)
+    {
+        if (entry == null) return "an option with no config entry";
+        var definition = entry.Definition;
+        return $"option [{definition.Section}] {definition.Key}";
     }
 
     // A PNG read off disk into a Sprite. Null when the file is absent or will not decode.
